The subject index always lays subjects out two per row. On a wide screen, a question bank with many subjects turns into a long, mostly empty list. On a narrow screen, two links side by side can be cramped. Pages that link here should be able to ask for a different number of subjects per row with an optional Cols query key, for example Cols=3 or Cols=1. Existing links without the key must render exactly as they do today. A missing or unusable value should quietly fall back to two per row rather than fail.

Today `Bind_tblSubject` builds each table row by taking one subject, then advancing `i` inside the loop body to take a second one if it exists. The pairing is fixed by that shape. There is a first image/text pair (`tc1`, `tc2`) and an optional second pair (`tc3`, `tc4`). When the second pair is missing, `tc2` gets a width of 750. Nothing in the method knows how many subjects belong in a row. To change the count, someone has to rewrite the loop, and the duplicated cell-building code makes that awkward. It also carries a redundant `tc3.Text = Sbjid.ToString()` that is immediately overwritten.

I want the count to come from the request, and it has to stay optional. The other four keys are read with `Request.QueryString[...].ToString()`, which throws when a key is absent. Cols must not work that way. The back link built on the chapter menu page passes only Srcid, Source, TKID and TKNAME. If Cols were required, following that link would break the page. So I read it without `ToString()` and hand the raw string, possibly null, to a small `ParseColumns` helper. The helper uses `int.TryParse` and accepts only values from 1 to a `MaxColumns` constant of 6. Anything else returns `DefaultColumns`, which is 2. `int.TryParse(null, ...)` simply returns false, so a missing key follows the same path as garbage such as "abc", "0" or "99".

I considered clamping out-of-range values, so that Cols=99 would become 6. Falling back to the default is easier to explain and matches how the method already treats a non-numeric Srcid: a bad value turns into a safe default instead of something surprising. The upper bound is there because each subject costs at least 300 pixels of fixed-width cells. Beyond a handful of columns, the table would only scroll sideways.

The loop itself becomes two nested loops. The outer one steps `i` by `Cols`. The inner one runs `k` from 0 to `inRow - 1`, where `inRow` is `Math.Min(Cols, count - i)`. Each inner pass builds one image cell and one text cell from `dtSbjid.Rows[i + k]`. This removes the duplicated pair code and the hidden `i++` in the body. The comment about rows of 2, 2 and 1 must change, because it described that hidden increment. The new comment states the general rule and keeps the five-subject example.

The part that needs care is the cell widths. The default must produce exactly what the current lines produce. Under the present code, the first image cell has width 50 and `VerticalAlign.Middle`. The first text cell is 250 wide, the second image cell is 50 with no vertical alignment, and the second text cell is 600. A lone last subject has its text cell widened to 750. I express this as three rules. Only the image cell with `k == 0` gets the vertical alignment. A text cell in the last column position (`k == Cols - 1`) gets 600, and every other text cell gets 250. If a row is short (`inRow < Cols`), its last present text cell gets 750 instead. All text cells keep `HorizontalAlign.Left`, and all image cells keep width 50.

To check this against the current output, take five subjects with no Cols key. Today the rows are [50 middle, 250, 50, 600], [50 middle, 250, 50, 600] and [50 middle, 750]. Under the new lines `Cols` is 2. Rows one and two have `inRow` 2, so k=0 gives 250 and k=1 gives 600. Row three has `inRow` 1, which is less than 2, and k=0 is its last cell, so it gets 750. The output is identical. Now take Cols=3 with the same five subjects. The new lines give a row of three, with text widths 250, 250 and 600, and then a short row of two, with text widths 250 and 750.

Cols=1 is also worth tracing. Every row has `inRow` equal to 1, which is not short, and k=0 equals `Cols - 1`. Each subject therefore gets a 50-wide image and a 600-wide text cell on its own row. That is a reasonable single-column list.

The links in each cell do not change. `sUrl1` and `sUrl2` are formatted with the same encoded Srcid, Source and TKName and with the same Sbjid and Subject as before. I do not add Cols to the links toward the chapter menu. That page builds its own back link, and it probably rebuilds the query string from its own keys. Carrying the choice through would be a change to that page, not to this one. Without it, returning from a chapter shows the default two columns, which is acceptable for an optional layout hint.

Apart from the new last parameter of `Bind_tblSubject`, which is private and called only from `Page_Load`, nothing about the page's inputs changes. The comment above the required keys needs a few words of correction, because not every key is required any more. The Top navigation calls and the SQL are not touched.

A test should pin down `ParseColumns` for null, empty, "abc", "0", "1", "6" and "7", expecting 2, 2, 2, 2, 1, 6 and 2. For the table, it should check that zero subjects give no rows, whatever Cols is. It should also check that five subjects with no key give the exact width pattern above, and that five subjects with Cols=3 give two rows holding six and four cells.

@@ -18,19 +18,25 @@
         protected System.Web.UI.WebControls.Table tblSubject;
         protected Bottom Bottom;
 
+        // 每行题目数的缺省值与上限
+        private const int DefaultColumns = 2;
+        private const int MaxColumns = 6;
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // 在此处放置用户代码以初始化页面
             if (!IsPostBack)
             {
-                // Every query key is required and a missing one throws on ToString. TKID must also
-                // be numeric.
+                // Every query key here but Cols is required and a missing one throws on ToString.
+                // TKID must also be numeric.
                 string Srcid = Request.QueryString["Srcid"].ToString();
                 string Source = Request.QueryString["Source"].ToString();
                 int TKID = System.Convert.ToInt32(Request.QueryString["TKID"].ToString());
                 string TKName = Request.QueryString["TKName"].ToString();
+                // Cols is optional. A missing or unusable value keeps two subjects per row.
+                int Cols = ParseColumns(Request.QueryString["Cols"]);
 
-                Bind_tblSubject(Srcid, Source, TKID, TKName);
+                Bind_tblSubject(Srcid, Source, TKID, TKName, Cols);
 
                 Top oTop = (Top)this.FindControl("Top");
                 oTop.SetTK("返回首页", "index.aspx");
@@ -61,7 +67,7 @@
         #endregion
 
         #region 自定义函数
-        private void Bind_tblSubject(string Srcid, string Source, int TKID,string TKName)
+        private void Bind_tblSubject(string Srcid, string Source, int TKID,string TKName, int Cols)
         {
             string sql = "SELECT Sbjid,Subject FROM Subject WHERE Sbjid in (SELECT DISTINCT Sbjid FROM Chapter WHERE Srcid={0})";
             long SrcidValue;
@@ -77,56 +83,63 @@
             string sUrl1 = "<a href='Train_ChapterMenu.aspx?Srcid={0}&Source={1}&Sbjid={2}&Subject={3}&TKID={4}&TKName={5}'><img src='image/Subject.jpg' width='42' height='39' border='0' /></a>";
             string sUrl2 = "<a href='Train_ChapterMenu.aspx?Srcid={0}&Source={1}&Sbjid={2}&Subject={3}&TKID={4}&TKName={5}'>{6}</a>";
             int count = dtSbjid.Rows.Count;
-            // Each row holds two subjects, because the body advances i once more. For example,
-            // five subjects give rows of 2, 2 and 1.
-            for (int i = 0; i < count; i++)
+            // Each row holds Cols subjects. For example, five subjects give rows of 2, 2 and 1
+            // with the default of two, and rows of 3 and 2 with three.
+            for (int i = 0; i < count; i += Cols)
             {
-                DataRow dr = dtSbjid.Rows[i];
-                int Sbjid = int.Parse(dr[0].ToString());
-                // Names are trimmed, so stray padding does not reach the link text or the URL.
-                string Subject = dr[1].ToString().Trim();
+                TableRow tr = new TableRow();
+                int inRow = Math.Min(Cols, count - i);
+                for (int k = 0; k < inRow; k++)
+                {
+                    DataRow dr = dtSbjid.Rows[i + k];
+                    int Sbjid = int.Parse(dr[0].ToString());
+                    // Names are trimmed, so stray padding does not reach the link text or the URL.
+                    string Subject = dr[1].ToString().Trim();
 
-                TableRow tr = new TableRow();     //书签（图片）					
-                TableCell tc1 = new TableCell();
-                tc1.Text = string.Format(sUrl1, Srcid, Source, Sbjid, Subject, TKID, TKName);
-                tc1.VerticalAlign = VerticalAlign.Middle;
-                tc1.Width = 50;
-                tr.Cells.Add(tc1);
+                    TableCell tcImage = new TableCell();  //书签（图片）
+                    tcImage.Text = string.Format(sUrl1, Srcid, Source, Sbjid, Subject, TKID, TKName);
+                    if (k == 0)
+                    {
+                        tcImage.VerticalAlign = VerticalAlign.Middle;
+                    }
+                    tcImage.Width = 50;
+                    tr.Cells.Add(tcImage);
 
-                TableCell tc2 = new TableCell();   //书签（文字，与tc1同行）
-                tc2.Text = string.Format(sUrl2, Srcid, Source, Sbjid, Subject, TKID, TKName, Sbjid + "．" + Subject);
-                tc2.Width = 250;
-                tc2.HorizontalAlign = HorizontalAlign.Left;
-                tr.Cells.Add(tc2);
-
-                i++;
-                if (i < count)  //如果有下一条记录
-                {
-                    dr = dtSbjid.Rows[i];
-                    Sbjid = int.Parse(dr[0].ToString());
-                    Subject = dr[1].ToString().Trim();
-
-                    TableCell tc3 = new TableCell();  //书签（图片）
-                    tc3.Text = Sbjid.ToString();
-                    tc3.Text = string.Format(sUrl1, Srcid, Source, Sbjid, Subject, TKID, TKName);
-                    tc3.Width = 50;
-                    tr.Cells.Add(tc3);
-
-                    TableCell tc4 = new TableCell();  //书签（文字，与tc3同行）
-                    tc4.Text = string.Format(sUrl2, Srcid, Source, Sbjid, Subject, TKID, TKName, Sbjid + "．" + Subject);
-                    tc4.Width = 600;
-                    tc4.HorizontalAlign = HorizontalAlign.Left;
-                    tr.Cells.Add(tc4);
-                }
-                else
-                {
-                    // A lone subject on the last row gets a wide text cell to fill the space its
-                    // missing pair would take.
-                    tc2.Width = 750;
+                    TableCell tcText = new TableCell();   //书签（文字，与图片同行）
+                    tcText.Text = string.Format(sUrl2, Srcid, Source, Sbjid, Subject, TKID, TKName, Sbjid + "．" + Subject);
+                    if (inRow < Cols && k == inRow - 1)
+                    {
+                        // The last subject on a short row gets a wide text cell to fill the space
+                        // its missing neighbours would take.
+                        tcText.Width = 750;
+                    }
+                    else if (k == Cols - 1)
+                    {
+                        tcText.Width = 600;
+                    }
+                    else
+                    {
+                        tcText.Width = 250;
+                    }
+                    tcText.HorizontalAlign = HorizontalAlign.Left;
+                    tr.Cells.Add(tcText);
                 }
                 tblSubject.Rows.Add(tr);
             }
         }
+
+        /// <summary>
+        /// 每行题目数：缺省、非数字或超出 1 至 MaxColumns 时为 DefaultColumns
+        /// </summary>
+        private static int ParseColumns(string value)
+        {
+            int cols;
+            if (int.TryParse(value, out cols) && cols >= 1 && cols <= MaxColumns)
+            {
+                return cols;
+            }
+            return DefaultColumns;
+        }
         #endregion
     }
 }
